In the customer dialog the delivery name and delivery address have to be typed by hand, even when goods go to the customer's main address. Please let the dialog view bind to a CopyToDeliveryCommand that replaces both with the main name and full address: street, post code with city, state and country on separate lines, blank parts skipped. It should be available only when name and street are filled in.

The delivery name and delivery address are two plain string fields that sit beside the other buffered values. The DeliveryAddress setter stores whatever it is given and raises a change notification, with no link to the main address. For a customer who receives goods where they are registered, the user has to type the same details twice, and a slip in the second copy is easy to miss. It matters beyond the dialog, because the document details view model takes DeliveryName and DeliveryAddress from the customer as the delivery data.

I want an explicit command rather than a default. Filling empty delivery fields automatically would change what existing callers get from a new or edited customer, and it would hide the difference between "no delivery address given" and "same as main". A command leaves everything alone until the user asks for it. It assigns through the DeliveryName and DeliveryAddress properties instead of the fields, since the bound text boxes have to be told about the new text. The main name and address are only read.

The main address is spread over several fields while the delivery address is one string, so the parts have to be composed. Post code and city belong on one line; street, state and country each get their own. With name "Parts Co", street "12 Mill Road", post code "00-100", city "Northtown", no state and country "Utopia", a new record today keeps a null delivery name and address until someone types them. With the command, the delivery name becomes "Parts Co" and the address becomes three lines: "12 Mill Road", "00-100 Northtown" and "Utopia". The missing state leaves no empty line. If the post code is null, formatting gives " Northtown", and trimming turns that into "Northtown"; if both are missing, the line is empty and drops out.

Running the command replaces any delivery text already there, which is what a user choosing to copy would expect. What I do not want is a copy that wipes good delivery data because the main data is still blank, so the command is available only when both name and street are non-empty. A record with a city but no street therefore cannot be copied, which seems right for something goods are sent to. The copy is a snapshot: changing the street afterwards does not touch the delivery address until the command runs again.

The dialog view still needs a button bound to the command, and its delivery address box probably should accept several lines; that has to be checked. Tests should pin the three-line result above, the city-only line without a leading space, change notifications for both delivery properties, and CanExecute being false when either name or street is empty. One more should confirm that a delivery address typed by hand stays as it is when the command is never run.

@@ -58,6 +58,7 @@
         private string state;
         private string deliveryName;
         private string deliveryAddress;
+        private System.Windows.Input.ICommand copyToDeliveryCommand;
         /// <summary>
         /// Starts as true, so a new record is a customer unless the user clears the flag; the
         /// editing constructor overwrites it with the stored value.
@@ -365,6 +366,35 @@
             {
                 deliveryAddress = value;
                 OnPropertyChanged("DeliveryAddress");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the delivery name and address with the main name and address, for customers
+        /// who receive goods at their main address. Only the buffered values change, so nothing
+        /// reaches the customer until Save runs.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyToDeliveryCommand
+        {
+            get
+            {
+                if (copyToDeliveryCommand == null)
+                    copyToDeliveryCommand = new RelayCommand(param =>
+                        {
+                            // Post code and city share one line; Trim removes the separating
+                            // space when either of them is missing.
+                            string cityLine = string.Format("{0} {1}", postCode, city).Trim();
+                            string[] lines = new[] { address, cityLine, state, country }
+                                .Where(s => !string.IsNullOrEmpty(s))
+                                .ToArray();
+                            // The properties are used instead of the fields so that the view is
+                            // notified about the new values.
+                            DeliveryName = name;
+                            DeliveryAddress = string.Join(Environment.NewLine, lines);
+                        },
+                        // Without a name and a street the copy could only blank out delivery data.
+                        param => !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(address));
+                return copyToDeliveryCommand;
             }
         }
 
